Starting and stopping a camera recording in quick succession gets mixed up. A stop that waits returns at once when an earlier stop did not wait, although ffmpeg may still be closing the file. A stop or finished interval can also clear the reference to a newer recording, which then can't be stopped. An interval read from the camera's recordings can be cut short and still count as complete.

Overlapping calls should leave one tracked recording. A waiting stop should wait for a recording that is already ending. An interrupted past interval should return false.

Everything here turns on one shared reference, cameraIP.Process. IniciarGravacao sets it, StopGravacao reads it and then clears it, and the branch for a past interval clears it again once ffmpeg has exited. Each of these runs in its own Task.Run, and nothing orders them. The callers make overlap realistic, because the SignalR hub controller starts a recording and issues StopGravacao(false) with DoNotAwait, so neither call is finished when the hub moves on.

The first fault is in the meaning of aguardar. StopGravacao(false) writes "q" to ffmpeg and sets cameraIP.Process to null in its finally block, without waiting for the exit. From then on nobody holds the process that is still finalising its mp4. A later StopGravacao(true) reads null and returns immediately, even though its own summary promises to wait until the file is closed.

The hub controller does await StopGravacao(true) and opens ProcessRerordPath for reading. If a stop without waiting came just before that, it may open a file that ffmpeg hasn't finished. An mp4 normally gets its index at the end, so such a file is probably unplayable. Whether both stops ever hit the same recording in that order still has to be checked, but this class should keep its promise either way.

The second fault is the unconditional cameraIP.Process = null. StopGravacao takes a local reference to one process, may wait up to 10 seconds for it, and then clears whatever the property holds by that time. IniciarGravacao doesn't wait for that other stop's finally block; it only awaits a stop of its own. So the new process can be assigned first and wiped afterwards by the older stop.

The past interval branch has the same weakness. Suppose the interval 10:00:00 to 10:05:00 is being fetched into 901.mp4, with " -t 300", and a live recording of 902 starts without an end time. Under the present lines the start of 902 sends "q" to the 901 process and then assigns the 902 process. The 901 task wakes up when its ffmpeg exits and sets cameraIP.Process to null. If that happens after the assignment, 902 records with no limit and every StopGravacao finds null and does nothing.

The same example gives a wrong result as well. The 901 task returns processo.ExitCode == 0 && File.Exists(cameraIP.ProcessRerordPath). ffmpeg probably exits with 0 after "q", and the property may already point to 902.mp4, so the check can look at the wrong file and return true for a truncated interval. The code that processes missed commands takes this bool as success and reads ProcessRerordPath, so it could send the wrong recording for that delivery.

I want replacing one recording with another to be a single step. A private lock object, trava, covers ending the previous recording, setting ProcessRerordPath, starting ffmpeg and storing the new process. StopGravacao takes the same lock. A stop that arrives while a start is waiting for the old process therefore acts on the new one afterwards, instead of racing with it.

The start can't simply call StopGravacao inside the lock. That method moves to another thread through Task.Run and would block on trava while the start waits for it. I therefore put the stopping itself into a synchronous private method, Encerrar, which both callers run with the lock held. A SemaphoreSlim would also work, but there is nothing to await in the protected section, so a plain lock is simpler and releases itself when Process.Start throws.

For the waiting stop I need to remember the process that has been told to end. The field encerrando holds it from the moment "q" is sent until a waiting call has seen it exit. With a live recording, StopGravacao(false) followed by StopGravacao(true) today returns from the second call at once. With the new lines the first call still returns without waiting, and the second waits up to 10 seconds on encerrando, then kills the process if it is still running. After a kill I add a second bounded wait, because Kill only requests termination and the file may stay open for a moment.

Every start calls Encerrar(true), so it also waits for a process left behind by a stop that didn't wait. This matters when the same name is recorded again, since "-y" would otherwise overwrite a file that the old ffmpeg is still writing. The cost is that such a start may take longer than it does today. I prefer that to two processes on one file, and the waiting happens on a pool thread rather than in the caller.

The past interval keeps its WaitForExit outside the lock; otherwise a stop couldn't interrupt a long read. Once ffmpeg has exited, the task takes trava and compares cameraIP.Process with its own process. If they differ, someone stopped or replaced it, and it returns false without touching the reference. If they match, it clears the reference and evaluates the exit code and its own arquivo. In the 901 and 902 example, 901 now returns false and 902 stays stoppable.

There is a narrow case where ffmpeg finishes the interval by itself and a stop takes the lock before the interval task does. The result is then false for a file that is actually complete. I accept this, because after a replacing start ProcessRerordPath belongs to the other recording and true would be misleading. A start that comes after true has been returned can still change ProcessRerordPath before the caller opens it. Closing that gap would need a different return type, which the existing callers don't expect.

I keep the remaining order of the start as it is where it matters. The duration is calculated after Encerrar(true), because a live recording with an end time counts from DateTime.Now, and a wait of several seconds would otherwise push its end too far. Directory.CreateDirectory also stays after the previous recording has ended, so a bad folder still stops the old recording and returns false. Both summaries change as well, since a false result and a waiting stop now cover more cases.

A test should put a small stand-in executable named ffmpeg on the path that exits a second or two after reading "q". It should pin down that StopGravacao(true) after StopGravacao(false) completes only once that process has exited. It should also start a live recording during a past interval, expect false from the interval, and check that cameraIP.Process is the live process and that a stop ends it. An undisturbed interval with exit code 0 and an existing file should still return true.

@@ -21,6 +21,10 @@
         private readonly CameraIP cameraIP;
         private string urlOrigem;
         private CancellationTokenSource tokenSource;
+        // Início e fim de gravação vêm de chamadas que não se aguardam: uma troca de processo por vez
+        private readonly object trava = new object();
+        // Gravação que já recebeu o "q", mas ainda pode estar fechando o arquivo
+        private Process encerrando;
 
         public CameraIPController(CameraIP cameraIP)
         {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Starts recording the stream to pasta/nome.mp4; with an end time, the recording stops by
-        /// itself then. Returns false when ffmpeg can't be started.
+        /// itself then. Returns false when ffmpeg can't be started, or when a past interval is stopped
+        /// or replaced by another recording before its end.
         /// </summary>
         public Task<bool> IniciarGravacao(string pasta, string nome, DateTime? inicio, DateTime? fim)
         {
@@ -72,29 +77,40 @@
             {
                 try
                 {
-                    if (cameraIP.Process != null && !cameraIP.Process.HasExited) await StopGravacao(true);
-                    Directory.CreateDirectory(pasta);
-                    cameraIP.ProcessRerordPath = Path.Combine(pasta, nome + ".mp4");
+                    var arquivo = Path.Combine(pasta, nome + ".mp4");
                     var origem = urlOrigem ?? ("rtsp://" + cameraIP.Ip + ":" + cameraIP.Porta);
                     // Intervalo já passado: lido das gravações da câmera, do início ao fim
                     bool gravado = inicio.HasValue && fim.HasValue && inicio < DateTime.Now;
                     if (gravado)
                         origem += (origem.Contains("?") ? "&" : "?") + "starttime=" + inicio.Value.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'") + "&endtime=" + fim.Value.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'");
-                    var duracao = fim.HasValue ? " -t " + (int)Math.Max(1, (fim.Value - (gravado ? inicio.Value : DateTime.Now)).TotalSeconds) : "";
-                    var processo = Process.Start(new ProcessStartInfo("ffmpeg",
-                        $"-y -i \"{origem}\" -r {Math.Max(1, cameraIP.Fps)}{duracao} \"{cameraIP.ProcessRerordPath}\"")
+                    Process processo;
+                    // Fim da gravação anterior e início desta, sem outra chamada no meio
+                    lock (trava)
                     {
-                        UseShellExecute = false,
-                        RedirectStandardInput = true,
-                        CreateNoWindow = true
-                    });
-                    cameraIP.Process = processo;
-                    LogManager.Add(cameraIP, LogTipo.INFO, "Gravação iniciada: " + cameraIP.ProcessRerordPath);
+                        Encerrar(true);
+                        Directory.CreateDirectory(pasta);
+                        cameraIP.ProcessRerordPath = arquivo;
+                        var duracao = fim.HasValue ? " -t " + (int)Math.Max(1, (fim.Value - (gravado ? inicio.Value : DateTime.Now)).TotalSeconds) : "";
+                        processo = Process.Start(new ProcessStartInfo("ffmpeg",
+                            $"-y -i \"{origem}\" -r {Math.Max(1, cameraIP.Fps)}{duracao} \"{arquivo}\"")
+                        {
+                            UseShellExecute = false,
+                            RedirectStandardInput = true,
+                            CreateNoWindow = true
+                        });
+                        cameraIP.Process = processo;
+                    }
+                    LogManager.Add(cameraIP, LogTipo.INFO, "Gravação iniciada: " + arquivo);
                     if (!gravado) return true;
                     // quem pede um intervalo passado envia o arquivo em seguida
                     await Task.Run(() => processo.WaitForExit());
-                    cameraIP.Process = null;
-                    return processo.ExitCode == 0 && File.Exists(cameraIP.ProcessRerordPath);
+                    lock (trava)
+                    {
+                        // Parada ou trocada por outra gravação: o arquivo pode ter só parte do intervalo
+                        if (cameraIP.Process != processo) return false;
+                        cameraIP.Process = null;
+                    }
+                    return processo.ExitCode == 0 && File.Exists(arquivo);
                 }
                 catch (Exception ex)
                 {
@@ -104,32 +120,46 @@
             });
         }
 
-        /// <summary>Stops the recording; aguardar waits until the file is closed.</summary>
+        /// <summary>Stops the recording; aguardar waits until the file is closed, also after an earlier call that didn't wait.</summary>
         public Task StopGravacao(bool aguardar)
         {
             return Task.Run(() =>
             {
-                var processo = cameraIP.Process;
-                if (processo == null) return;
-                try
+                lock (trava) Encerrar(aguardar);
+            });
+        }
+
+        /// <summary>Ends the current recording; aguardar also waits for one already told to end. Call with trava held.</summary>
+        private void Encerrar(bool aguardar)
+        {
+            try
+            {
+                if (cameraIP.Process != null)
                 {
-                    if (!processo.HasExited)
+                    encerrando = cameraIP.Process;
+                    if (!encerrando.HasExited)
                     {
                         // ffmpeg ends and closes the file on "q"
-                        processo.StandardInput.Write("q");
-                        processo.StandardInput.Flush();
-                        if (aguardar && !processo.WaitForExit(10000)) processo.Kill();
+                        encerrando.StandardInput.Write("q");
+                        encerrando.StandardInput.Flush();
                     }
                 }
-                catch (Exception ex)
+                if (!aguardar || encerrando == null) return;
+                if (!encerrando.WaitForExit(10000))
                 {
-                    LogManager.Add(cameraIP, LogTipo.EXCECAO, "Erro ao parar gravação: " + ex.Message);
+                    encerrando.Kill();
+                    encerrando.WaitForExit(10000);
                 }
-                finally
-                {
-                    cameraIP.Process = null;
-                }
-            });
+                encerrando = null;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(cameraIP, LogTipo.EXCECAO, "Erro ao parar gravação: " + ex.Message);
+            }
+            finally
+            {
+                cameraIP.Process = null;
+            }
         }
 
         public void Dispose()
